The balance consultation can say how much an account's balance moved between two periods, but not why. When quantities are tracked, a balance can grow because more was sold or because each unit cost more, and users cannot tell these apart today. We want the variation split into a quantity effect and a price effect that together account for the value variation, using the same sign convention for expected balance types. When a balance or quantity is missing, or the second period's quantity is zero, no split should be given. Existing variation values and percentages must not change.

The rules here answer one question about two periods: by how much did the balance move. CalculerValeurVariationEntre2Periodes gives the amount and CalculerPourcentageVariationEntre2Periodes gives it relative to the second period. Neither takes a quantity, so neither can tell a volume change from a price change. For accounts followed in quantity that is the more useful question, and the data probably already exists in the program, since the analytical iteration code passes a credit amount and a second credit quantity to CalculerPrixMoyen.

The split I want is the usual one. The quantity effect values the change in quantity at the second period's average price: (Q1 - Q2) times S2 / Q2. The price effect is whatever remains of the balance variation, which amounts to the price change applied to the first period's quantity. Attributing the cross term to price is a convention, but it keeps the result at exactly two figures. A third mixed effect would be harder to read in a balance and would answer nothing a user is likely to ask.

The hard part is sign. The value method flips the raw difference when the expected type is Crediteur, leaves it alone for any other type, and takes the absolute value when no type is given. If I compute each effect and apply that last rule to each one separately, the two figures stop adding up as soon as they pull in opposite directions. The absolute value has to be read differently: it is the raw difference multiplied by its own sign, and that same sign must multiply both effects.

So I extract the decision into a private DonnerSensVariation, which receives the raw difference and the expected type and returns one or minus one. With a type it looks only at whether the type is Crediteur; without one it looks at whether the difference is negative. The value method then becomes a single multiplication. For a negative difference without a type, minus one gives the same magnitude as System.Math.Abs did, and for zero or a positive difference the factor is one, so the results are equal in every branch.

The percentage method carries a trace of the same rule. It only asks for the oriented difference when typeSoldeAttendu has a value, because without a type the percentage must stay positive. That outer test is redundant, since the value method never returns a negative number without a type. I drop it and compare the oriented value to zero directly, so the treatment of a missing type lives in one place. The percentage formula above it is left alone.

An example shows the need. Take balances of 660 and 400, quantities of 6 and 4, and an expected type other than Crediteur. The value rule gives 260 and the percentage rule gives 65, both now and afterwards. Today nothing says more than that. With the new rules the quantity effect is 2 times 400 divided by 4, so 200, and the price effect is 60: the average price went from 100 to 110 on 6 units. With the balances negated and Crediteur as the type, the raw difference is -260, the factor is minus one, and the figures again read 260, 200 and 60.

The opposing case is the one that justifies the shared factor. With balances of 330 and 400 and quantities of 3 and 4, the raw difference is -70, the raw quantity effect is -100 and the price effect is 30. Without an expected type the value rule returns 70 today and still does. Taking magnitudes separately would give 100 and 30, which do not explain 70. Oriented by the total, they are 100 and -30, and they do. The price effect is negative there because it works against the overall movement, so I state this convention in the class remarks.

I make the price effect the value variation minus the quantity effect instead of calculating it from two average prices. That avoids dividing by the first period's quantity, so an account with no activity left in that period still gets an answer: balances of 0 and 400 with quantities of 0 and 4 give a quantity effect of -400 and a price effect of 0 for a type that keeps the sign. It also ties the two effects to the displayed variation by construction. The quantity effect multiplies before it divides, which avoids scaling up an already rounded price.

Missing data needs a stricter rule than the value method has. There, a missing balance counts as zero as long as the other is present, which suits an amount. Here a missing balance or quantity would silently invent a price, so the quantity effect requires all four figures and a second quantity other than zero. Otherwise it returns null, and subtracting null from the variation gives null for the price effect as well. The pair is therefore always present or absent together. A zero first quantity with a remaining balance puts that whole balance in the price effect, which is debatable but consistent with the formula.

I considered returning both effects in one result object. The existing calculation rules are static methods returning a nullable decimal, and a view property that forwards its balances to CalculerValeurVariationEntre2Periodes shows how convenient that is. Two methods with identical parameters fit this usage better than a new type, at the cost of a small repeated calculation. CalculerEffetPrixEntre2Periodes simply calls the other two rules, so there is no second copy of the conditions.

Nothing has to change for existing callers: the signatures of both variation methods stay the same, as do their null conditions. The new rules have no caller until a screen or an export adopts them, and which columns should display them still has to be settled there. I also fill in the empty returns documentation on the two variation methods, since readers now need to know that the figures share one orientation and when null is returned.

Tests should first pin the existing results: for the value and the percentage, a rise, a fall and equal balances, each with Crediteur, another type and no type. For the split, they should check the 660 and 400 example in both orientations, the 330 and 400 example without a type, and the stopped account. Each case should also assert that the two effects sum to the value variation, with a tolerance for decimal rounding when the division does not terminate. Finally, each of the four inputs missing in turn, and a zero second quantity, should give null for both effects.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Classe de règles de gestion valables pour les consultations de la balance.
   /// </summary>
+  /// <remarks>
+  /// Sans type de solde attendu, les variations et leurs effets sont exprimés dans le sens de la variation totale :
+  /// un effet négatif va alors à l'encontre de cette variation.
+  /// </remarks>
   public static class ConsultationBalanceRules
   {
     /// <summary>
@@ -16,7 +20,7 @@
     /// <param name="valeurPeriode1">La valeur période 1.</param>
     /// <param name="valeurPeriode2">La valeur période 2.</param>
     /// <param name="typeSoldeAttendu">Le type de solde attendu.</param>
-    /// <returns></returns>
+    /// <returns>Le pourcentage, de même signe que la valeur de variation, ou null s'il n'est pas calculable.</returns>
     public static decimal? CalculerPourcentageVariationEntre2Periodes(decimal? valeurPeriode1, decimal? valeurPeriode2, TypeSoldeAttendu? typeSoldeAttendu)
     {
       if (valeurPeriode1.HasValue && valeurPeriode2.HasValue && valeurPeriode2.Value != decimal.Zero)
@@ -25,15 +29,12 @@
         // against 100 gives 50.
         decimal result = System.Math.Abs((valeurPeriode1.Value - valeurPeriode2.Value) / valeurPeriode2.Value) * 100;
 
-        if (typeSoldeAttendu.HasValue)
+        // The sign follows the expected-balance-adjusted difference, so a credit account whose
+        // balance grows gives a negative percentage. With no expected balance type that
+        // difference is never negative.
+        if (CalculerValeurVariationEntre2Periodes(valeurPeriode1, valeurPeriode2, typeSoldeAttendu) < decimal.Zero)
         {
-          decimal? valeurEcartBalance = CalculerValeurVariationEntre2Periodes(valeurPeriode1, valeurPeriode2, typeSoldeAttendu);
-          // The sign follows the expected-balance-adjusted difference, so a credit account whose
-          // balance grows gives a negative percentage.
-          if (valeurEcartBalance < decimal.Zero)
-          {
-            result *= decimal.MinusOne;
-          }
+          result *= decimal.MinusOne;
         }
 
         return result;
@@ -48,7 +49,7 @@
     /// <param name="valeurPeriode1">La valeur période 1.</param>
     /// <param name="valeurPeriode2">La valeur période 2.</param>
     /// <param name="typeSoldeAttendu">Le type de solde attendu.</param>
-    /// <returns></returns>
+    /// <returns>La variation orientée selon le type de solde attendu, ou null si les 2 valeurs sont absentes.</returns>
     public static decimal? CalculerValeurVariationEntre2Periodes(decimal? valeurPeriode1, decimal? valeurPeriode2, TypeSoldeAttendu? typeSoldeAttendu)
     {
       if (valeurPeriode1.HasValue || valeurPeriode2.HasValue)
@@ -57,23 +58,50 @@
         // before sign adjustment.
         decimal valeurResultat = valeurPeriode1.GetValueOrDefault() - valeurPeriode2.GetValueOrDefault();
 
-        if (typeSoldeAttendu.HasValue)
-        {
-          if (typeSoldeAttendu.Value == TypeSoldeAttendu.Crediteur)
-          {
-            valeurResultat *= decimal.MinusOne;
-          }
-        }
-        else
-        {
-          // With no expected balance type, only the magnitude of the change is returned.
-          valeurResultat = System.Math.Abs(valeurResultat);
-        }
-
-        return valeurResultat;
+        // With no expected balance type, only the magnitude of the change is returned.
+        return valeurResultat * DonnerSensVariation(valeurResultat, typeSoldeAttendu);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Calculer la part de la variation de solde due au changement de quantité, au prix moyen de la période 2.
+    /// </summary>
+    /// <param name="soldePeriode1">Le solde période 1.</param>
+    /// <param name="quantitePeriode1">La quantité période 1.</param>
+    /// <param name="soldePeriode2">Le solde période 2.</param>
+    /// <param name="quantitePeriode2">La quantité période 2.</param>
+    /// <param name="typeSoldeAttendu">Le type de solde attendu.</param>
+    /// <returns>L'effet quantité, ou null si une donnée manque ou si la quantité période 2 est nulle.</returns>
+    public static decimal? CalculerEffetQuantiteEntre2Periodes(decimal? soldePeriode1, decimal? quantitePeriode1, decimal? soldePeriode2, decimal? quantitePeriode2, TypeSoldeAttendu? typeSoldeAttendu)
+    {
+      if (soldePeriode1.HasValue && quantitePeriode1.HasValue && soldePeriode2.HasValue && quantitePeriode2.HasValue && quantitePeriode2.Value != decimal.Zero)
+      {
+        // Multiplied before dividing, so that a rounded average price is not scaled up.
+        decimal effet = (quantitePeriode1.Value - quantitePeriode2.Value) * soldePeriode2.Value / quantitePeriode2.Value;
+
+        // Oriented by the total difference, not by the effect itself, so that both effects add up.
+        return effet * DonnerSensVariation(soldePeriode1.Value - soldePeriode2.Value, typeSoldeAttendu);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Calculer la part de la variation de solde due au changement de prix moyen, pour la quantité de la période 1.
+    /// </summary>
+    /// <param name="soldePeriode1">Le solde période 1.</param>
+    /// <param name="quantitePeriode1">La quantité période 1.</param>
+    /// <param name="soldePeriode2">Le solde période 2.</param>
+    /// <param name="quantitePeriode2">La quantité période 2.</param>
+    /// <param name="typeSoldeAttendu">Le type de solde attendu.</param>
+    /// <returns>L'effet prix, ou null si l'effet quantité n'est pas calculable.</returns>
+    public static decimal? CalculerEffetPrixEntre2Periodes(decimal? soldePeriode1, decimal? quantitePeriode1, decimal? soldePeriode2, decimal? quantitePeriode2, TypeSoldeAttendu? typeSoldeAttendu)
+    {
+      // The remainder of the variation, e.g. 660 for 6 against 400 for 4 gives 260 - 200 = 60.
+      return CalculerValeurVariationEntre2Periodes(soldePeriode1, soldePeriode2, typeSoldeAttendu)
+        - CalculerEffetQuantiteEntre2Periodes(soldePeriode1, quantitePeriode1, soldePeriode2, quantitePeriode2, typeSoldeAttendu);
     }
 
     /// <summary>
@@ -114,5 +142,20 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Donner le coefficient (1 ou -1) qui oriente une variation selon le type de solde attendu.
+    /// </summary>
+    /// <param name="ecartTotal">L'écart de solde brut entre la période 1 et la période 2.</param>
+    /// <param name="typeSoldeAttendu">Le type de solde attendu.</param>
+    /// <returns>-1 si le signe doit être inversé, 1 sinon.</returns>
+    private static decimal DonnerSensVariation(decimal ecartTotal, TypeSoldeAttendu? typeSoldeAttendu)
+    {
+      bool inverser = typeSoldeAttendu.HasValue
+        ? typeSoldeAttendu.Value == TypeSoldeAttendu.Crediteur
+        : ecartTotal < decimal.Zero;
+
+      return inverser ? decimal.MinusOne : decimal.One;
+    }
   }
 }
